When the shop or the tricks screen is opened from a level info screen or a boss screen, closing it leaves the player with nothing on screen. Only the world map and the region map can be returned to today. Any other screen the player came from is dropped silently, so the player has to navigate again with no screen in front of them. Closing the shop or tricks from a level info screen or a boss screen should bring back that screen for the same level. This matches what already happens for the two map screens.

`showScreen_Shop` and `showScreen_Tricks` copy `__currentScreen` into `__previousScreen` before they overwrite it. Their close handlers, `clickOnCloseShop` and `clickOnCloseTricks`, hide their own controller and call `gotoScreen( __previousScreen )`. `gotoScreen` matches only `SCREEN_WORLDMAP` and `SCREEN_REGIONMAP`. For any other stored name the switch does nothing.

The doc comment on `clickOnCloseShop` already says this. When the shop was opened from elsewhere, closing it "hides the shop and shows nothing in its place." `__currentScreen` also stays `SHOP` or `TRICKS`, so `InShop` keeps returning true after the shop has been closed.

The two level screens are the natural gap to fill. They are full screens with their own `__currentGO`. Both are reached from the region map through `clickOnSpot`, and a player looking at a challenge plausibly goes to the shop or the tricks list from there.

The reason `gotoScreen` cannot reopen them is that it has no level id. `showScreen_LevelInfos` and `showScreen_LevelBoss` both need one, and nothing keeps it after the screen is replaced. `__levelIdTmp` exists, but it belongs to the boss popup callbacks. It holds the running heat's level in one path, so reusing it would couple unrelated flows.

I am adding a dedicated protected field, `__lastLevelScreenId`, which both level screen methods set next to `__currentScreen`. `gotoScreen` gains two cases: `SCREEN_LEVELINFOS` calls `showScreen_LevelInfos( __lastLevelScreenId )`, and `SCREEN_LEVELBOSS` calls `showScreen_LevelBoss( __lastLevelScreenId )`. When `__previousScreen` is one of those names, the matching show method has necessarily run and stored its id. No other code path writes those screen names, so the id cannot be stale.

I considered recording the id inside `showScreen_Shop` or `showScreen_Tricks` instead. Those methods do not know the level, so the show methods are the only place that does. Home stays out of scope. `showScreen_Home` takes a sign-in flag, sends `NavSignIn` and may consume an admin message, and repeating that on a shop close is a separate decision.

One behaviour differs from the first visit. If level infos was the result screen shown by `onGamePlayOver` with a result and run score, returning to it passes neither. The player then sees the plain info screen, and because `_result` is null, a `NavChallenge` event is sent. Going back to the boss screen likewise sends `NavChallenge` again, as any opening of that screen does. I think both are acceptable, since they are real visits.

Each reopened screen goes through `hideAll` and clears the UIController screen stack as usual, so `__currentScreen` and `__currentGO` become consistent again. The in-code comments that describe `gotoScreen`'s reach need mending: its own summary and the `clickOnCloseShop` summary. Tricks has no such comment.

Example: the region map opens boss level 12, and the player then opens the shop. `__previousScreen` becomes `LEVELBOSS` and `__lastLevelScreenId` is 12. On close today, the shop hides, the switch matches nothing, and `InShop()` stays true. With the new cases, `showScreen_LevelBoss( 12 )` runs, `InLevelBoss()` is true, and the boss controller reopens level 12.

Second example: level infos for level 7, then tricks, then close. Today nothing is shown. Afterwards `showScreen_LevelInfos( 7 )` reopens the info screen. Callers of `gotoScreen` with `WORLDMAP` or `REGIONMAP` behave exactly as before.

A test should pin three things. Shop and tricks closes from each level screen restore that screen with the same id. Closes from the maps still open the maps with default arguments. A close from home still does nothing.

@@ -403,8 +403,9 @@
 	}
 	
 	/// <summary>
-	/// gotoScreen only reopens the world map or region map. If the shop was opened from any other
-	/// screen, closing it hides the shop and shows nothing in its place.
+	/// gotoScreen reopens the world map, the region map, or the level infos or level boss screen for
+	/// the level last shown there. If the shop was opened from any other screen, such as home,
+	/// closing it hides the shop and shows nothing in its place.
 	/// </summary>
 	public void clickOnCloseShop() // Called from the view!
 	{
@@ -572,6 +573,12 @@
 	}
 	
 	/// <summary>
+	/// Level id of the last level infos or level boss screen shown. gotoScreen uses it to reopen
+	/// that screen when the shop or tricks screen opened from it is closed.
+	/// </summary>
+	protected int __lastLevelScreenId = 0;
+	
+	/// <summary>
 	/// Clears the screen stack and hides the map overlays, so the boss screen stands alone.
 	/// Analytics receive the level's region name and id.
 	/// </summary>
@@ -579,6 +586,7 @@
 	{
 		Debug.Log( "[YRUIController] Show Screen LevelBoss: level=" + _levelId );
 		__currentScreen = SCREEN_LEVELBOSS;
+		__lastLevelScreenId = _levelId;
 		__currentGO = m_ScreenLevelBoss;
 		
 		hideAll();
@@ -600,6 +608,7 @@
 	{
 		Debug.Log( "[YRUIController] Show Screen LevelInfos: level=" + _levelId );
 		__currentScreen = SCREEN_LEVELINFOS;
+		__lastLevelScreenId = _levelId;
 		__currentGO = m_ScreenLevelInfos;
 		
 		hideAll();
@@ -1045,9 +1054,10 @@
 	}
 	
 	/// <summary>
-	/// Matches exactly, with no upper-casing. Only WORLDMAP and REGIONMAP open a screen, both with
-	/// default arguments, so the world map has no region and the region map has an empty code and
-	/// level 0.
+	/// Matches exactly, with no upper-casing. WORLDMAP and REGIONMAP open with default arguments,
+	/// so the world map has no region and the region map has an empty code and level 0. LEVELINFOS
+	/// and LEVELBOSS reopen for the level last shown on those screens; level infos opens without a
+	/// result, even if it was last shown after a run. Any other name does nothing.
 	/// </summary>
 	public void gotoScreen( String _screen )
 	{
@@ -1058,6 +1068,12 @@
 			break;
 		case SCREEN_REGIONMAP:
 			showScreen_RegionMap();
+			break;
+		case SCREEN_LEVELINFOS:
+			showScreen_LevelInfos( __lastLevelScreenId );
+			break;
+		case SCREEN_LEVELBOSS:
+			showScreen_LevelBoss( __lastLevelScreenId );
 			break;
 		}
 	}
